The game tests only exercise the left and up arrows, fire the laser once per game, and never burn more than one plane, so half the steering, re-firing, the beam tracking a moved player, multi-plane scoring and a new game beating the kept highscore are all untested. A mirrored or broken right/down input, a laser that cannot be fired twice, or a score that stops at one would go unnoticed. I want cases that cover every arrow, a second press of Space, the beam following the player, two points from two planes, and a highscore raised after a restart.

The movement test holds LeftArrow from 0.5 s to 1 s and checks that `vel.x` is below -150. It then holds UpArrow from 3.5 s to 4 s and checks that `vel.z` is above 150. Nothing presses RightArrow or DownArrow. Nothing checks that an arrow leaves the other axis alone. The tilt comment states a general rule: pitch is minus half of `vel.z` and yaw is `vel.x`. So far that rule is only checked once, after a left move. If the right or down key were wired to the wrong axis, or with the wrong sign, every present assertion would still pass.

I don't want to copy the left-arrow body three more times. A parameterised xunit `Theory` fits better, and the file already imports Xunit. Each row gives the key and the signs of the axis it should drive, for example LeftArrow with -1 and 0, or DownArrow with 0 and -1. The dot product of `vel` with V(dx, 0, dz) gives the speed along the key's own direction. It has to pass the same 150 the existing test uses. The dot product with the perpendicular V(dz, 0, -dx) gives the cross-axis speed, which I keep inside -1 to 1.

Take LeftArrow. The direction is V(-1, 0, 0). A `vel` of roughly (-170, 0, 0) gives a dot of 170, above 150, and the perpendicular V(0, 0, 1) gives 0. For DownArrow, a `vel` of (0, 0, -170) dotted with V(0, 0, -1) is 170, and with V(-1, 0, 0) it is 0. If down were miswired to the x axis, the first dot would be 0 and the case would fail. The tilt rule is also checked in every row. The existing "velocity below 0.1 two seconds after release" check carries over to each direction. I keep the original Fact as it is, since its coasting and particle checks are worth having on their own.

The laser test presses Space once, from 1 s to 2 s. It checks the renderer, collider, particle emission, the camera's `paniek` flag and the 0.15 volume while firing, then the same things turned off at 2.5 s. A laser that latches off after its first use, or one that only works on the first key-down, would pass. The check of five things at once is written out inline. I want it in more than one new test, so I'll pull it into a small static helper next to `Spawn` and `WideBeamGame`. It asserts each flag equals a given bool, and the volume equals 0.15 or 0 to three places. I'll leave the existing Space test's own assertions alone so it keeps exactly what it checks today.

For re-firing I schedule two holds of Space, 0.5–1.5 s and 2.5–3.5 s. I sample at 1.4 s, 2 s, 3.4 s and 4 s. The gaps copy the original test: the "on" samples come 0.9 s after the key goes down, like 1.9 s after a press at 1, and the "off" samples come 0.5 s after release, like 2.5 s after a release at 2. That way a possible fade on the volume or the panic effect can't make the new test flaky where the old one is stable. On the second firing I also check that the beam's centre is 249 units below the tip. That pins down that it comes back in the right place.

The beam's offset under the tip is only checked while the player stands still at the origin. A beam that stays where it was first fired, or particles that stop following once the player moves, would go unnoticed. The new case holds Space from 0.5 s to 3.5 s and RightArrow from 0.5 s to 1 s, then samples at 3 s. The arrow timing mirrors the left-arrow test, which leaves the player beyond x -50 at 1 s and still coasting, so x should be above 50 here. By 3 s the player has been released for two seconds, and the original test shows velocity is then below 0.1. That means a one-frame lag between the player and the beam can't push the default `Near` tolerance. I check the beam centre against the tip plus V(0, -249, 0), and the single `ParentMeToSomething` object's position against `laserTip.position`, using the same lookup as the movement test.

Scoring is only checked with one plane, giving "Score: 1". A score that is set to one instead of incremented would pass. So would highscore logic that copies the score only once. The new case uses `WideBeamGame`, holds Space from 0.5 s to 3 s, and spawns two planes at 0.5 s at (-3, -480) and (3, -480). The widened beam is 20 units across, so both sit well inside it even with jitter. That leaves 3 units less margin than the existing tests rely on for a plane at x 0. By 2 s the lone plane in the existing test is gone. I expect both planes to be gone from `Engine.ActiveObjects()`, two "Explosion(Clone)" objects, "Score: 2" and "Highscore: 2".

I spread the planes along x rather than y on purpose. Staggering them in y could put one near the part of the beam where the game-over test's planes slip past. I'd rather not depend on how the planes move along y, which the visible tests only pin down loosely.

The restart test proves the highscore is kept, but only when the new game scores less. A highscore that never updates after a restart, for example one compared against a stale value, would still show "Highscore: 1". The last new case replays the known path to game over. It burns one plane with the beam held 0.5–2.5 s, then at 3 s spawns a plane at (0, -100) after the beam is gone, and by 3.7 s `GG1` and `GG2` are enabled.

The restart tap happens at 30.5 s, the exact time the existing test uses. I'm not assuming the game accepts a restart any earlier, so the test can't depend on an unknown cooldown. After the tap I check that the texts read "Score: 0" and "Highscore: 1". Then Space is held from 31.5 s, two planes are spawned at 32 s at the same x offsets as before, and at 34 s the texts should read "Score: 2" and "Highscore: 2", with the game-over texts still hidden. That gives the planes half a second more than the second and a half they get in the single-plane test.

One edge case is random enemy spawning. The existing tests already assume no spawn lands in the first two seconds of a game, because "Score: 1" at 2 s would break otherwise. I'm assuming the same quiet start after a restart, which the restart test's "Score: 0" at 31 s also suggests. Any random plane arriving while the wide beam is on would probably be burned and add a point. The sample times are short after each reset for that reason.

Another edge case is calling `Input.Hold` twice for the same key. The existing tests schedule different keys, like LeftArrow and UpArrow, in one run. So the scheduler probably keeps a list rather than a single slot, but that still has to be checked when the test first runs. It is the one assumption the re-fire case adds.

Finally, the header comment lists what the file covers. It should now mention every arrow direction, firing again after a release, the beam tracking a moved player, scoring over several planes, and a new game raising the kept highscore, so it stays accurate. No existing assertion is loosened or removed. The only existing lines that change are the comment and the anchors around which the new cases sit.

@@ -1,7 +1,9 @@
 /*
  * Builds the game scene with Scenes.Game, schedules keys with Input.Hold and runs frames with
- * Sim.RunTo to check the player's movement, the laser, the camera's panic effects, enemy planes,
- * scoring, quitting and a few small behaviours. Planes are placed by cloning the player's PooPlane
+ * Sim.RunTo to check the player's movement in every arrow direction, the laser (firing again after
+ * a release and following the moved player), the camera's panic effects, enemy planes, scoring over
+ * several planes, a new game raising the kept highscore, quitting and a few small behaviours.
+ * Planes are placed by cloning the player's PooPlane
  * prefab at chosen points, and objects are looked for only among active ones, through
  * Engine.ActiveObjects, GameObject.Find and tags.
  */
@@ -23,6 +25,15 @@
 		return player;
 	}
 
+	/// <summary>Checks the beam, its particles, the camera's panic and the laser sound together.</summary>
+	static void AssertFiring(Player player, bool firing) {
+		Assert.Equal(firing, player.Laser.renderer.enabled);
+		Assert.Equal(firing, player.Laser.collider.enabled);
+		Assert.Equal(firing, player.laserParticles.enableEmission);
+		Assert.Equal(firing, Camera.main.GetComponent<GameCamera>().paniek);
+		Assert.Equal(firing ? 0.15f : 0, player.audio.volume, 3);
+	}
+
 	[Fact]
 	public void Arrows_MoveAndTiltThePlayerAndTheParticlesFollowTheTip() {
 		Player player = Scenes.Game();
@@ -42,6 +53,24 @@
 		Input.Hold(KeyCode.UpArrow, 3.5f, 4);
 		RunTo(4);
 		Assert.True(player.vel.z > 150);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1, 0)]
+	[InlineData(KeyCode.RightArrow, 1, 0)]
+	[InlineData(KeyCode.UpArrow, 0, 1)]
+	[InlineData(KeyCode.DownArrow, 0, -1)]
+	public void Arrows_EachDirectionDrivesOnlyItsOwnAxis(KeyCode key, int dx, int dz) {
+		Player player = Scenes.Game();
+		Input.Hold(key, 0.5f, 1);
+		RunTo(1);
+		// Held for half a second, the key's own axis passes 150 in its direction while the other
+		// axis stays still, and the tilt follows the same rule as for the left arrow.
+		Assert.True(Vector3.Dot(player.vel, V(dx, 0, dz)) > 150);
+		Assert.InRange(Vector3.Dot(player.vel, V(dz, 0, -dx)), -1f, 1f);
+		Near(Quaternion.Euler(-player.vel.z * 0.5f, player.vel.x, 0) * Vector3.forward, player.transform.forward);
+		RunTo(3);
+		Assert.True(player.vel.magnitude < 0.1f);
 	}
 
 	[Fact]
@@ -58,6 +87,35 @@
 		Assert.False(player.Laser.renderer.enabled || player.Laser.collider.enabled || player.laserParticles.enableEmission);
 		Assert.False(Camera.main.GetComponent<GameCamera>().paniek);
 		Assert.Equal(0, player.audio.volume, 3);
+	}
+
+	[Fact]
+	public void Space_FiresAgainAfterARelease() {
+		Player player = Scenes.Game();
+		Input.Hold(KeyCode.Space, 0.5f, 1.5f);
+		Input.Hold(KeyCode.Space, 2.5f, 3.5f);
+		RunTo(1.4f);
+		AssertFiring(player, true);
+		RunTo(2);
+		AssertFiring(player, false);
+		RunTo(3.4f);
+		AssertFiring(player, true);
+		Near(player.laserTip.position + V(0, -249, 0), player.Laser.transform.position);
+		RunTo(4);
+		AssertFiring(player, false);
+	}
+
+	[Fact]
+	public void Laser_StaysUnderTheTipAfterThePlayerMoves() {
+		Player player = Scenes.Game();
+		Input.Hold(KeyCode.Space, 0.5f, 3.5f);
+		Input.Hold(KeyCode.RightArrow, 0.5f, 1);
+		RunTo(3);
+		// The player has moved right and come to rest while the beam kept firing from the new tip.
+		Assert.True(player.transform.position.x > 50);
+		AssertFiring(player, true);
+		Near(player.laserTip.position + V(0, -249, 0), player.Laser.transform.position);
+		Near(player.laserTip.position, Object.FindObjectsOfType(typeof(ParentMeToSomething)).Cast<Component>().Single().transform.position);
 	}
 
 	[Fact]
@@ -106,6 +164,21 @@
 	}
 
 	[Fact]
+	public void PooPlane_EachPlaneBurnedInTheLaserScoresItsOwnPoint() {
+		Player player = WideBeamGame();
+		Input.Hold(KeyCode.Space, 0.5f, 3);
+		RunTo(0.5f);
+		GameObject left = Spawn(player, -3, -480);
+		GameObject right = Spawn(player, 3, -480);
+		RunTo(2);
+		Assert.DoesNotContain(left, Engine.ActiveObjects());
+		Assert.DoesNotContain(right, Engine.ActiveObjects());
+		Assert.Equal(2, Named("Explosion(Clone)").Count);
+		Assert.Equal("Score: 2", player.scoreText.text);
+		Assert.Equal("Highscore: 2", player.highscoreText.text);
+	}
+
+	[Fact]
 	public void PooPlane_GettingPastEndsTheGameUntilSpaceRestartsItWithTheHighscoreKept() {
 		Player player = WideBeamGame();
 		Input.Hold(KeyCode.Space, 0.5f, 2.5f);
@@ -133,6 +206,31 @@
 	}
 
 	[Fact]
+	public void PooPlane_ANewGameCanRaiseTheKeptHighscore() {
+		Player player = WideBeamGame();
+		Input.Hold(KeyCode.Space, 0.5f, 2.5f);
+		RunTo(0.5f);
+		Spawn(player, 0, -480);
+		RunTo(3);
+		Spawn(player, 0, -100);
+		RunTo(3.7f);
+		Assert.True(player.GG1.enabled && player.GG2.enabled);
+		Input.Hold(KeyCode.Space, 30.5f, 30.5f);
+		RunTo(31);
+		Assert.Equal("Score: 0", player.scoreText.text);
+		Assert.Equal("Highscore: 1", player.highscoreText.text);
+		// Two planes burned in the new game beat the single point kept from the first one.
+		Input.Hold(KeyCode.Space, 31.5f, 35);
+		RunTo(32);
+		Spawn(player, -3, -480);
+		Spawn(player, 3, -480);
+		RunTo(34);
+		Assert.False(player.GG1.enabled || player.GG2.enabled);
+		Assert.Equal("Score: 2", player.scoreText.text);
+		Assert.Equal("Highscore: 2", player.highscoreText.text);
+	}
+
+	[Fact]
 	public void Escape_Quits() {
 		Scenes.Game();
 		Input.Hold(KeyCode.Escape, 1, 1);
